When an edit session breaks several rules at once, the checks on order types, guests and deliveries stop at the first problem. A plugin author has to fix one order, submit again and only then learn about the next. Each of these checks should go through all orders changed in the session and report everything it finds in a single exception of the same type as today. A lone violation keeps its current text, except that the complaint about the estimated guests count must also say which order it concerns, which it does not do now.

The session checks on order types, guests and deliveries all follow the same pattern: they walk over the changed orders and throw as soon as one of them breaks a rule. For order types this is explicit, since FirstOrDefault picks one untyped order and the exception describes only that one. For guests and deliveries it happens through ForEach with a method that throws, so the first bad order ends the walk. A session that touches several orders therefore reveals its problems one at a time.

The same happens inside a single delivery. The status and time rules are independent of each other: one pair concerns ConfirmTime and the other ActualTime. Take a delivery in status Ready with neither time set. The present lines throw "Confirm time should be specified for confirmed delivery ..." and never reach the ActualTime rule. The author sets the confirm time, submits again, and gets the second complaint. With the new lines both sentences arrive together.

The natural shape is to separate finding violations from throwing them. I turn the three per-order methods into iterators that yield a text for each broken rule, and let one small method, ThrowIfAnyViolations, take all the texts and throw once. The conditions themselves stay where they are and read as before; only what happens when one of them is met changes.

I consider two alternatives. One is to keep the throwing methods and catch ConstraintViolationException around each order, gathering the messages. That needs the fewest changes, but it uses exceptions for ordinary flow and still yields only the first problem per order, so the Ready delivery above would stay half reported. The other is to pass a list into each method for it to fill. That works, but an iterator says the same thing with less plumbing and composes directly with SelectMany.

I do not merge the different checks into one grand report. Order types raise OrderWithoutTypeException and the others raise ConstraintViolationException, and code that catches one of them probably depends on that distinction. Each check stays a separate step with its own exception type, and each becomes complete within itself. The guests check is called without arguments from another part of this class, so its name and signature stay as they are.

OrderWithoutTypeException takes one order id next to its message. I keep passing the id of the first untyped order, which is the same order the present code picks, because the filters are the same and the sequence is walked in the same direction. Anyone reading that id gets what they get today. The other untyped orders appear in the text, each with its number and id, so no new property on the exception is needed.

For the wording, a single violation should look exactly as it does now. BuildViolationsText returns the text untouched when there is only one, and otherwise writes a heading with the count followed by one violation per line. Sessions with a single mistake, which I expect to be the usual case, therefore see no difference, and only a session with several mistakes gets the longer form.

One message does not survive being put in a list. "Estimated guests count 2 is less than added guests count 3." names no order, so in a report about several orders it would be useless, and it is not much help alone either. I give it the same "Order #... (...)" opening that the missing guests message already has. This is the one text that changes even when it is the only violation.

Here is an example for guests. Order 12 has an InitialGuestsAmount of 2 and three guests, and order 13 has no guests at all. The present code throws on order 12 with the anonymous sentence about 2 and 3, and order 13 goes unmentioned. The new code throws "The edit session has 2 violations:" followed by a line for order 12 with the numbers 2 and 3, then a line saying that order 13 doesn't have guests.

There is a trap in the guests check. It concatenates ChangedOrders with ChangedDeliveryOrders, while the order type check filters IDeliveryOrderBuilder out of ChangedOrders, which suggests that deliveries can be in both. Today a double visit is harmless, because the first throw ends everything. With collecting, one delivery without guests would be counted as two violations. ThrowIfAnyViolations therefore removes equal texts, and this is safe only because every text now identifies its order. With the old anonymous guests sentence, two different orders with the same numbers would have collapsed into one.

Some rules must stay exclusive. An order without guests should not also be told that its estimate is too low, so the second guest condition becomes an else branch. For deliveries, a missing order type makes the address and courier rules meaningless, so these sit in else branches as well. The rule that a delivery must contain items does not depend on the type, so it is always evaluated. An empty delivery without a type now hears about both, and the comment saying that emptiness is masked by the earlier checks has to be rewritten. A cancelled delivery still skips the time rules, with yield break in place of return.

Iterators run late, and that deserves a moment's thought. The ArgumentNullException for a null delivery no longer fires when the method is called but when its result is enumerated. ThrowIfAnyViolations enumerates everything at once through ToList, so within these checks the exception still comes out of the same step. The danger would be a caller that invokes one of these methods as a bare statement and ignores the result. The new names, which begin with Get, make that mistake less likely. The methods are private, but the class is partial, so it still has to be checked that no other part calls them by the old names.

ConstraintViolationException is used here both with a ready string and with a format plus arguments, so it may well run its text through formatting. I format every text with string.Format before it is collected and pass the final string alone. The texts contain only fixed wording, order numbers, counts and ids, so no stray braces can upset a second formatting pass.

Tests should pin the boundary between one violation and several. One untyped order must give exactly the present message and id; two must give the first id and a text naming both. A Ready delivery with no times must list both time complaints, and a cancelled one must list none. A self-service delivery with an address and a courier must name both, and an empty delivery without a type must mention the type and the items. A delivery without guests must be reported once even if it sits in both collections, and the estimated guests message must contain the order number and id.

@@ -5,7 +5,9 @@
  * anything is written. The instance members check the orders and delivery orders changed in the
  * session, read through the shared `context` field's CachedEntities. They throw
  * ConstraintViolationException or OrderWithoutTypeException, or demand a permission, when a
- * session breaks a rule. Most string prechecks go through PrecheckStringPropertyConstraints, so
+ * session breaks a rule. The order type, guest and delivery checks look at every changed order
+ * before they throw, and one exception lists all the violations found by that check. Most string
+ * prechecks go through PrecheckStringPropertyConstraints, so
  * its null and length rules apply to all of them.
  */
 using System;
@@ -328,20 +330,27 @@
                 return;
             }
 
-            // FirstOrDefault means only the first untyped order is reported, even if several lack
-            // a type.
-            var wrongOrder = context.CachedEntities.ChangedOrders
+            var untypedOrders = context.CachedEntities.ChangedOrders
                 .Where(order => !(order is IDeliveryOrderBuilder))
-                .FirstOrDefault(o => o.OrderType == null);
-
-            if (wrongOrder != null)
-            {
-                throw new OrderWithoutTypeException(wrongOrder.Id, string.Format(
+                .Where(order => order.OrderType == null)
+                .ToList();
+
+            if (untypedOrders.IsEmpty())
+            {
+                return;
+            }
+
+            var violations = untypedOrders
+                .Select(order => string.Format(
                     "Order #{0} ({1}) doesn't have order type, which is mandatory according to the settings. {2} should have been called within the same edit session.",
-                    wrongOrder.Number,
-                    wrongOrder.Id,
-                    nameof(ISetOrderType.SetOrderType)));
-            }
+                    order.Number,
+                    order.Id,
+                    nameof(ISetOrderType.SetOrderType)))
+                .ToList();
+
+            // The exception takes a single order id, so it gets the first untyped order; the
+            // message names all of them.
+            throw new OrderWithoutTypeException(untypedOrders[0].Id, BuildViolationsText(violations));
         }
 
         /// <summary>
@@ -440,29 +449,33 @@
         /// </summary>
         private void CheckOrdersHaveGuests()
         {
-            context.CachedEntities.ChangedOrders
+            // A delivery may be present in both collections and be visited twice;
+            // ThrowIfAnyViolations reports its violation only once.
+            ThrowIfAnyViolations(context.CachedEntities.ChangedOrders
                 .Concat(context.CachedEntities.ChangedDeliveryOrders)
-                .ForEach(CheckOrderHasGuests);
+                .SelectMany(GetGuestsViolations));
         }
 
         /// <summary>
         /// Each order needs at least one guest, and the estimated count may not be below the number
-        /// added. For example, InitialGuestsAmount 2 with 3 guests throws.
-        /// </summary>
-        private static void CheckOrderHasGuests(IBaseOrderBuilder order)
+        /// added. For example, InitialGuestsAmount 2 with 3 guests is a violation. An order without
+        /// guests is reported for that only.
+        /// </summary>
+        private static IEnumerable<string> GetGuestsViolations(IBaseOrderBuilder order)
         {
             if (order.Guests.Count == 0)
             {
-                throw new ConstraintViolationException(string.Format(
+                yield return string.Format(
                     "Order #{0} ({1}) doesn't have guests. Each order must contain at least one guest, which should be added within the same edit session.",
                     order.Number,
-                    order.Id));
-            }
-
-            if (order.InitialGuestsAmount < order.Guests.Count)
-            {
-                throw new ConstraintViolationException(
-                    "Estimated guests count {0} is less than added guests count {1}.",
+                    order.Id);
+            }
+            else if (order.InitialGuestsAmount < order.Guests.Count)
+            {
+                yield return string.Format(
+                    "Order #{0} ({1}) has wrong guests count. Estimated guests count {2} is less than added guests count {3}.",
+                    order.Number,
+                    order.Id,
                     order.InitialGuestsAmount,
                     order.Guests.Count);
             }
@@ -470,15 +483,17 @@
 
         private void CheckDeliveriesStatusAndTimeConstraints()
         {
-            context.CachedEntities.ChangedDeliveryOrders.ForEach(CheckDeliveryStatusAndTimeConstraints);
+            ThrowIfAnyViolations(context.CachedEntities.ChangedDeliveryOrders
+                .SelectMany(GetDeliveryStatusAndTimeViolations));
         }
 
         /// <summary>
         /// Cancelled deliveries skip all time checks. For the others, ConfirmTime must be set
         /// exactly when the status is not Unconfirmed, and ActualTime exactly when the status is
-        /// Ready or later. This relies on the numeric order of DeliveryStatus values.
-        /// </summary>
-        private static void CheckDeliveryStatusAndTimeConstraints(IDeliveryOrderBuilder deliveryOrder)
+        /// Ready or later. This relies on the numeric order of DeliveryStatus values. The two
+        /// times are checked independently, so one delivery can give two violations.
+        /// </summary>
+        private static IEnumerable<string> GetDeliveryStatusAndTimeViolations(IDeliveryOrderBuilder deliveryOrder)
         {
             if (deliveryOrder == null)
             {
@@ -487,14 +502,14 @@
 
             if (deliveryOrder.Delivery.Status == DeliveryStatus.Cancelled)
             {
-                return;
+                yield break;
             }
 
             if (deliveryOrder.Delivery.Status != DeliveryStatus.Unconfirmed)
             {
                 if (deliveryOrder.Delivery.ConfirmTime == null)
                 {
-                    throw new ConstraintViolationException(
+                    yield return string.Format(
                         "Confirm time should be specified for confirmed delivery {0}.",
                         deliveryOrder.Id);
                 }
@@ -504,7 +519,7 @@
             {
                 if (deliveryOrder.Delivery.ConfirmTime != null)
                 {
-                    throw new ConstraintViolationException(
+                    yield return string.Format(
                         "Confirm time should not be specified for unconfirmed delivery {0}.",
                         deliveryOrder.Id);
                 }
@@ -516,7 +531,7 @@
             {
                 if (deliveryOrder.Delivery.ActualTime == null)
                 {
-                    throw new ConstraintViolationException(
+                    yield return string.Format(
                         "Actual deliver time should be specified for delivered delivery {0}.",
                         deliveryOrder.Id);
                 }
@@ -526,7 +541,7 @@
             {
                 if (deliveryOrder.Delivery.ActualTime != null)
                 {
-                    throw new ConstraintViolationException(
+                    yield return string.Format(
                         "Actual deliver time should not be specified for not delivered delivery {0}.",
                         deliveryOrder.Id);
                 }
@@ -535,15 +550,16 @@
 
         private void CheckDeliveriesPropertyAndOrderTypes()
         {
-            context.CachedEntities.ChangedDeliveryOrders.ForEach(this.CheckDeliveryPropertyAndOrderType);
+            ThrowIfAnyViolations(context.CachedEntities.ChangedDeliveryOrders
+                .SelectMany(GetDeliveryPropertyAndOrderTypeViolations));
         }
 
         /// <summary>
         /// Every changed delivery needs an order type. Courier deliveries need an address, and
         /// self-service deliveries may have neither an address nor a courier. Deliveries of any
-        /// type must contain at least one item.
-        /// </summary>
-        private void CheckDeliveryPropertyAndOrderType(IDeliveryOrderBuilder deliveryOrder)
+        /// type must contain at least one item. Every broken rule gives a violation of its own.
+        /// </summary>
+        private static IEnumerable<string> GetDeliveryPropertyAndOrderTypeViolations(IDeliveryOrderBuilder deliveryOrder)
         {
             if (deliveryOrder == null)
             {
@@ -551,38 +567,75 @@
             }
 
             var orderType = deliveryOrder.OrderType;
+            // Without an order type it is unknown which address and courier rules apply, so they
+            // are skipped.
             if (orderType == null)
             {
-                throw new ConstraintViolationException("Delivery ({0}) must have order type.", deliveryOrder.Id);
-            }
-
-            if (orderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier && deliveryOrder.Delivery.Address == null)
-            {
-                throw new ConstraintViolationException("Delivery by courier ({0}) must have address.", deliveryOrder.Id);
-            }
-
-            if (orderType.OrderServiceType == OrderServiceTypes.SelfService)
+                yield return string.Format("Delivery ({0}) must have order type.", deliveryOrder.Id);
+            }
+            else if (orderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
+            {
+                if (deliveryOrder.Delivery.Address == null)
+                {
+                    yield return string.Format("Delivery by courier ({0}) must have address.", deliveryOrder.Id);
+                }
+            }
+            else if (orderType.OrderServiceType == OrderServiceTypes.SelfService)
             {
                 if (deliveryOrder.Delivery.Address != null)
                 {
-                    throw new ConstraintViolationException("Self service delivery ({0}) must not have address.", deliveryOrder.Id);
+                    yield return string.Format("Self service delivery ({0}) must not have address.", deliveryOrder.Id);
                 }
 
                 if (deliveryOrder.Delivery.Courier != null)
                 {
-                    throw new ConstraintViolationException("Self service delivery ({0}) must not have courier.", deliveryOrder.Id);
+                    yield return string.Format("Self service delivery ({0}) must not have courier.", deliveryOrder.Id);
                 }
             }
             
-            // The items check runs after the type and address checks, so a delivery failing those
-            // is reported for them rather than for being empty.
+            // The items check doesn't depend on the order type, so an empty delivery is reported
+            // as such in addition to any type, address or courier violation.
             if (deliveryOrder.Items.IsEmpty())
             {
-                throw new ConstraintViolationException(string.Format(
+                yield return string.Format(
                     "Delivery #{0} ({1}) doesn't have items. Add some product, because empty deliveries don't make sense.",
                     deliveryOrder.Number,
-                    deliveryOrder.Id));
-            }
+                    deliveryOrder.Id);
+            }
+        }
+
+        /// <summary>
+        /// Passes when there are no violations, otherwise throws one exception for all of them.
+        /// Equal texts are reported once, because the same order may be checked twice. This relies
+        /// on every text containing the id of its order.
+        /// </summary>
+        private static void ThrowIfAnyViolations(IEnumerable<string> violations)
+        {
+            var distinctViolations = violations.Distinct().ToList();
+            if (distinctViolations.IsEmpty())
+            {
+                return;
+            }
+
+            throw new ConstraintViolationException(BuildViolationsText(distinctViolations));
+        }
+
+        /// <summary>
+        /// A single violation is returned as is. Several are put on separate lines under a heading
+        /// with their count.
+        /// </summary>
+        private static string BuildViolationsText(IReadOnlyCollection<string> violations)
+        {
+            if (violations.Count == 1)
+            {
+                return violations.First();
+            }
+
+            return string.Format(
+                "The edit session has {0} violations:{1}{2}",
+                violations.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, violations));
         }
     }
 }
